The ice-belt region task can only handle one point per run. If the context holds a collection of cross-section points under the point key, the run fails and reports that no point was found, which is misleading. Let the point input also be a sequence of points from the same cross-section, and deliver a list of regions in the same order under the existing output key. An empty sequence should still count as no point. If any entry is missing, write no regions and report each missing entry by its zero-based index. Single-point runs must behave exactly as today.

The task takes whatever the context holds under the `PointToCheck` key and casts it straight to `MPoint`. That works for exactly one shape of input. Anything else becomes null, and the comment above the cast says as much: a type mismatch goes to the error branch instead of throwing. So a collection of perfectly good points is treated the same way as no input at all.

That matters because a cross-section is described by many points, and all of them share the one x position this task reads. To classify a whole section today, the surrounding flow has to put one point in the context, run the task, collect the region and repeat. Nothing in the lookup itself demands that, since the region helper takes the position, a point and the borders, and only the point varies.

Take a concrete input: valid borders, an x position of 12.5 and a list of three points A, B and C. Under the present lines `ptToCheck` is null, the region assignment is skipped, and the error list, if there is one, receives "No point to check is found!". That message is simply wrong for someone who supplied three. With the new lines the cast to a single point still gives null, but the value is also recognised as a sequence. The helper is called for A, B and C with 12.5, and the output key receives a list of three regions in that order.

I want this on the existing key and not as a second input property. A separate key would raise the question of which input wins when both are present, and it would need its own default name and its own missing-input rule. Accepting either shape under `PointToCheck` keeps the task's inputs as they are, and the shape of the output follows the shape of the input. The property comments have to state that plainly, because the string-typed properties say nothing about the values behind them.

The single-point branch stays first and keeps its own call and assignment. A lone point therefore still produces a bare region, not a list of one. Wrapping every input into a list would make the body shorter, but any reader of the output that expects one region would then break. With x position 12.5 and point A, the context gets the same value before and after.

For sequences I match on `IEnumerable<MPoint>`, not on a concrete list type. Arrays, lists and lazy queries all fit, and covariance also admits sequences of derived point types. I do not go as far as the untyped `IEnumerable`. A string is one too, so a misplaced text value would be walked character by character and yield a confusing pile of errors. A collection declared as holding plain objects still ends up as no point, which is a limit I accept.

The sequence is copied into a list once, up front. The code walks the points twice, first to look for gaps and then to find regions, and a lazy query could otherwise be evaluated twice and give different answers. A copy also gives me a stable index to report.

An empty sequence needs a decision. Writing an empty result would be defensible, but it would let a step that failed to gather any points pass silently through a rule check. Today an empty list ends with "No point to check is found!", and for that input the message is accurate, so the reader method returns null for it and the existing message still applies.

A null entry inside the sequence is the other awkward case. Dropping it would shift every later region by one place, and a consumer pairing points with regions by index would get wrong answers with no hint. Putting null in its slot depends on the region type being nullable, which I cannot assume; it may well be an enumeration. So I refuse the whole sequence and name the gaps. For A, null, C the present lines give the general error and the misleading no-point message, while the new ones replace the latter with "Point to check at index 1 is missing!" and leave the output key unwritten.

Those entries sit right after the check for a missing point and before the one for a missing x position, so the order of the existing messages does not move. The no-point check must now also require that no usable sequence exists, otherwise a list with one gap would be reported both as absent and as incomplete. If the x position is missing as well, both problems are recorded in the same run, in line with how the task already reports each missing input.

The result type is the one remaining wrinkle. The existing line holds the region in a `var`, so its type is not spelled out, and I would rather not hard-code a guess. Projecting with `Select` and finishing with `ToList` lets the compiler infer a properly typed list. It also means every lookup has finished before the assignment happens, so an exception on the third point cannot leave a partial list in the context. This needs `System.Linq` and `System.Collections.Generic`, both from the standard library.

The x position is converted once, before the projection, since it is the same for all points. A value that cannot be converted still throws from `Convert.ToDouble`, just as in the single-point branch, and I see no reason for the two to differ. Whatever reads the output after a sequence run has to expect a list, which still has to be checked for each flow that starts passing sequences. No flow that works today is affected, because a sequence never produces a region now.

Tests should pin the single point giving a bare region equal to the helper's answer, and a three-point list giving three regions in input order that match three separate single runs. They should also cover an array and a lazy query, an empty list yielding the no-point message, and a list with nulls at indices 0 and 2 yielding two index messages, no no-point message and an untouched output key. A last case with a null entry and no x position should show both kinds of entry, with the point entry first.

@@ -2,11 +2,15 @@
  * Finds which ice-belt region a cross-section point lies in and writes that region into the shared
  * execution context. Each property holds a context key, not a value, and a blank key falls back to
  * a default name before any lookup. The task reads the region borders, the point and a
- * longitudinal x position from the context and passes them to the region helper. When any of these
- * is missing, it logs a warning and, if the context holds an error list, adds a general error plus
- * one entry for each missing input.
+ * longitudinal x position from the context and passes them to the region helper. The point input
+ * may also be a sequence of points in the same cross-section; the output is then a list with one
+ * region per point, in the same order. When any input is missing, or a sequence has a null entry,
+ * it logs a warning and, if the context holds an error list, adds a general error plus one entry
+ * for each missing input or point.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Weldetec.TaskExecution;
 
@@ -38,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// The context value is either a single point or a sequence of points. All points of a
+        /// sequence must belong to the cross-section at the given x position.
+        /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "PointToCheck")]
         public string PointToCheck
         {
@@ -45,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// Receives one region for a single point, or a list of regions in the order of the input
+        /// for a sequence of points.
+        /// </summary>
         [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "IceBeltRegion")]
         public string IceBeltRegion
         {
@@ -57,6 +69,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Copies a sequence of points into a list, so that a lazy sequence is read only once.
+        /// Returns null when the input is not a sequence of points or has no entries.
+        /// </summary>
+        private static List<Nauticus.Hull.CrossSection.MPoint> ReadPointSequence(object pointInput)
+        {
+            var sequence = pointInput as IEnumerable<Nauticus.Hull.CrossSection.MPoint>;
+            if (sequence == null)
+            {
+                return null;
+            }
+            var points = sequence.ToList();
+            return points.Count > 0 ? points : null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the null entries in a point list.
+        /// </summary>
+        private static List<int> FindMissingPoints(List<Nauticus.Hull.CrossSection.MPoint> points)
+        {
+            var missing = new List<int>();
+            if (points != null)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (points[i] == null)
+                    {
+                        missing.Add(i);
+                    }
+                }
+            }
+            return missing;
         }
 
         protected override void ExecuteTask(IExecutionContext context)
@@ -87,9 +133,12 @@
 
             var iceBelts = context[this.IceRegionBorders] as IceRegionBorders;
 
-            // An "as" cast yields null when the type does not match, which sends the run into the
-            // error branch instead of throwing.
-            var ptToCheck = context[this.PointToCheck] as Nauticus.Hull.CrossSection.MPoint;
+            // The input is a single point or a sequence of points. When it is neither, both
+            // variables are null, which sends the run into the error branch instead of throwing.
+            var pointInput = context[this.PointToCheck];
+            var ptToCheck = pointInput as Nauticus.Hull.CrossSection.MPoint;
+            var ptsToCheck = ReadPointSequence(pointInput);
+            var missingPoints = FindMissingPoints(ptsToCheck);
             var xPosition = context[this.CrossSectionFramePositionInMeter];
 
             // The error list is optional; without it, failures show only on the console.
@@ -99,6 +148,16 @@
             {
                 var iceBeltRegion = MelvenixRv5IceClassRulesIsPointInsideIceRegion.GetIceBeltRegionForPoint(Convert.ToDouble(xPosition), ptToCheck, iceBelts);
                 context[this.IceBeltRegion] = iceBeltRegion;
+            }
+            else if (iceBelts != null && ptsToCheck != null && missingPoints.Count == 0 && xPosition != null)
+            {
+                // One x position serves all points. ToList completes every lookup before the
+                // context is written, so a failing point leaves no partial result behind.
+                var positionInMeter = Convert.ToDouble(xPosition);
+                var iceBeltRegions = ptsToCheck
+                    .Select(point => MelvenixRv5IceClassRulesIsPointInsideIceRegion.GetIceBeltRegionForPoint(positionInMeter, point, iceBelts))
+                    .ToList();
+                context[this.IceBeltRegion] = iceBeltRegions;
             }
             else
             {
@@ -112,9 +171,15 @@
                     {
                         errors.AddError("No ice class regions found!");
                     }
-                    if (ptToCheck == null)
+                    if (ptToCheck == null && ptsToCheck == null)
                     {
                         errors.AddError("No point to check is found!");
+                    }
+                    // Skipping a null entry would shift the later regions, so each one is
+                    // reported and the whole sequence is refused.
+                    foreach (var index in missingPoints)
+                    {
+                        errors.AddError("Point to check at index " + index + " is missing!");
                     }
                     if (xPosition == null)
                     {
